A class that derives from this platform element can add its own attributes and child elements by overriding the XmlReader and XmlWriter hooks, but that content exists only in the stream form. ToXmlNode leaves out everything the append hooks write, and FromXmlNode never offers child elements to the XmlReader hook, so the extra data silently disappears when a document node is used. One set of stream overrides should serve both forms. Derived classes that handle nodes themselves must still be able to, and a platform with only ip and port must give the same result as today.

The class has two ways in and two ways out: a node form and a stream form. The extension points are not balanced between them. For reading there are two OnReadChildNode overloads, one taking an XmlNode and one taking an XmlReader. For writing there are only OnAppendAttributes and OnAppendChildNodes, both taking an XmlWriter. The comment in ToXmlNode admits the consequence: no hooks run there, so whatever those two add is missing from the node form.

The read side has a quieter version of the same gap. The XmlNode overload of OnReadChildNode has an empty body, so a derived class that overrides only the XmlReader overload gets nothing from FromXmlNode. No exception marks the loss. The object simply comes back without its children, which is the kind of failure that surfaces far from its cause.

Take a derived class whose attribute hook writes zone="a" and whose child hook writes a node element with id 7, with Ip set to 10.0.0.5 and Port to 8080. Under the present lines ToXmlNode adds ip and port through DomHelper and returns, so the element has neither zone nor a child. Under the new lines the same call goes on to OnAppendToNode, and the element also gets zone="a" and the node child, after ip and port.

The smallest answer would be to drop the DomHelper calls and produce the whole element by way of the writer. I prefer to keep them. They decide today how ip and port appear on a node, including when the strings are null, and I have no reason to assume XmlWriterHelper makes identical choices in every case. Creating the element with doc.CreateElement(name) also stays, so the names it accepts do not change. Only the hook output is new.

For that output I render the two writer hooks into a string and load it into a temporary XmlDocument, then import the result. A writer that builds nodes directly would avoid the parse, but a hook is free to use anything XmlWriter offers, raw markup included, and text is the one target where that reliably becomes the markup the stream form carries. The cost is a small parse on every ToXmlNode call, even when the hooks write nothing, which seems fair for an element of this size.

Both hooks run once, in order, inside the same temporary start element. That matters for namespaces: a prefix declared by OnAppendAttributes is in scope when OnAppendChildNodes runs. Rendering each hook separately would lose that, and it would also drop an attribute that the child hook writes before its first content. The temporary element is always called platform, because its name is thrown away and only its attributes and children are copied.

Two settings protect the text on its way through the string. NewLineHandling.Entitize keeps line breaks written by a hook from being normalised, and PreserveWhitespace keeps whitespace-only text that would otherwise vanish on load. Without them a child holding a carriage return or a single space could come back different from what the hook wrote.

The imported nodes need care because they belong to another document. ImportNode makes a copy owned by the target document, and SetAttributeNode and AppendChild then attach it. One consequence is worth knowing: if a hook writes an attribute called ip itself, SetAttributeNode replaces the value already there. An ordinary XmlWriter rejects a duplicate attribute, so such a hook is probably broken for streams already, and I do not add special handling.

I make the step a protected virtual method, OnAppendToNode, rather than burying it in ToXmlNode. A derived class may prefer to build nodes directly, and one that already overrides ToXmlNode and appends its children by hand would now get them twice if it also has the writer hooks. Overriding OnAppendToNode with an empty body gives that class its old result. I know that Platform derives from this base, and whether it does anything of the sort still has to be checked.

On the read side the default body of the XmlNode overload opens an XmlNodeReader over the child, moves it onto the element and calls the XmlReader overload. Only elements are passed on. FromXmlNode hands over every child, so for a platform containing some text followed by one node element the node hook still runs twice, and the reader hook now runs once, for the element, where today it runs zero times. With no override the reader hook just calls Skip, so the extra content is ignored as before.

There is a trap in that bridge. A derived class may already send the reader hook to the node hook, by loading the child into a node and calling the XmlNode overload, and call the base method for names it does not know. Today the base does nothing and the chain ends. With a plain bridge the base would call the reader hook, which calls the node hook again, without end. So the bridge leaves a mark in the shared context table while it is active and returns at once if it finds one. In that arrangement an unknown child passes through the hooks a second time and then stops.

The mark goes in the table because it already travels with every read hook call and is made afresh for each parse, so there is no instance field to reset. The key follows the underscore style of _NodeName, and it is removed in a finally block, so that an override which throws and is caught further out does not leave the bridge switched off for the next child. A nested object that parses itself from the same reader should have its own table and is not affected.

An override of the XmlReader hook also has to cope with a slightly different reader. In the stream case the reader goes on to the next sibling or the end tag after the child is consumed. In the node case it covers that one child, so it is at the end of its input. Code that only consumes its child, as the existing comment demands, sees no difference. I extend that comment to say so, and correct the one in FromXmlNode, since elements are no longer simply ignored by the node hook.

The tests I want use a derived class that overrides only the stream hooks. They should check that ToXmlNode carries the extra attribute and child both with a null document and with one supplied, where the nodes must belong to the supplied document, and that FromXmlNode fills the same state back in. Further cases should cover a prefixed attribute, text with a carriage return, a text child that never reaches the reader hook, and the reader-to-node delegation ending. A class without overrides should still give an element with only what DomHelper adds.

@@ -13,6 +13,13 @@
         /// Base for the platform element, with optional ip and port attributes. Both are kept as
         /// raw strings, with no address format or port range check here.
         /// </summary>
+        /// <remarks>
+        /// A derived class that carries more than ip and port needs to override only the
+        /// <see cref="XmlReader"/> and <see cref="XmlWriter"/> hooks for child elements and added
+        /// attributes. The node methods reach the same hooks through
+        /// <see cref="OnReadChildNode(XmlNode, Hashtable)"/> and <see cref="OnAppendToNode"/>,
+        /// which may be overridden to work on nodes directly.
+        /// </remarks>
         [Serializable]
         public abstract class PlatformBase : IXmlNode
         {
@@ -111,7 +118,8 @@
                     }
                 }
 
-                // All child nodes, elements or not, go to the hook, which ignores them by default.
+                // All child nodes, elements or not, go to the node hook. By default it passes
+                // elements on to the reader hook and ignores the rest.
                 foreach (XmlNode childNode in node.ChildNodes)
                 {
                     switch (childNode.Name)
@@ -126,7 +134,9 @@
             }
 
             /// <summary>
-            /// Serializes the object to a <see cref="XmlNode"/>.
+            /// Serializes the object to a <see cref="XmlNode"/>. Content added by
+            /// <see cref="OnAppendAttributes"/> and <see cref="OnAppendChildNodes"/> is included,
+            /// unless <see cref="OnAppendToNode"/> is overridden to do otherwise.
             /// </summary>
             /// <param name="doc"></param>
             /// <param name="name"></param>
@@ -145,10 +155,11 @@
                 else
                     node = doc.CreateElement(name);
 
-                // No hooks run here, so output added by OnAppendAttributes or OnAppendChildNodes
-                // is missing from the node form.
                 DomHelper.AddAttribute(node, "ip", TypeConvert.ToString(_ip), null);
                 DomHelper.AddAttribute(node, "port", TypeConvert.ToString(_port), null);
+                // Runs after ip and port, so that added attributes follow them. The output of
+                // OnAppendAttributes and OnAppendChildNodes reaches the element from here.
+                OnAppendToNode(node);
 
                 return node;
             }
@@ -280,12 +291,39 @@
             }
 
             /// <summary>
-            /// On reading a child element above .NET Framework 1.1.
+            /// On reading a child node above .NET Framework 1.1.
+            /// By default an element is passed on to
+            /// <see cref="OnReadChildNode(XmlReader, Hashtable)"/>, and any other node is ignored.
+            /// An override that handles the node itself leaves out the call to the base method.
             /// </summary>
             /// <param name="node"></param>
             /// <param name="context"></param>
             protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
             {
+                // The reader hook is only ever given elements, so text, comments and the like
+                // stop here.
+                if (node.NodeType != XmlNodeType.Element) return;
+
+                // "_ReadingChildNode" is set while the reader hook runs from here. An override of
+                // the reader hook may itself call the node hook, and the two would otherwise call
+                // each other without end.
+                if (context.ContainsKey("_ReadingChildNode")) return;
+
+                context["_ReadingChildNode"] = true;
+                try
+                {
+                    using (XmlReader reader = new XmlNodeReader(node))
+                    {
+                        // The first Read moves onto the child element, where the hook expects
+                        // the reader to be.
+                        reader.Read();
+                        OnReadChildNode(reader, context);
+                    }
+                }
+                finally
+                {
+                    context.Remove("_ReadingChildNode");
+                }
             }
 
             /// <summary>
@@ -296,7 +334,8 @@
             protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
             {
                 // An override must consume the whole child, as Skip does. ReadFrom does not call
-                // Read after this hook.
+                // Read after this hook. When the child comes from FromXmlNode, the reader covers
+                // that child alone and is at the end of its input once the child is consumed.
                 reader.Skip();
             }
 
@@ -309,7 +348,8 @@
             }
 
             /// <summary>
-            /// On writing attributes.
+            /// On writing attributes. Runs for WriteTo and, by default, for ToXmlNode, where the
+            /// writer is a temporary one and its output is copied into the element.
             /// </summary>
             /// <param name="writer"></param>
             protected virtual void OnAppendAttributes(XmlWriter writer)
@@ -317,13 +357,70 @@
             }
 
             /// <summary>
-            /// On writing child elements.
+            /// On writing child elements. Runs for WriteTo and, by default, for ToXmlNode, where
+            /// the writer is a temporary one and its output is copied into the element.
             /// </summary>
             /// <param name="writer"></param>
             protected virtual void OnAppendChildNodes(XmlWriter writer)
             {
             }
 
+            /// <summary>
+            /// On completing the element built by ToXmlNode, after ip and port are added.
+            /// By default the output of <see cref="OnAppendAttributes"/> and
+            /// <see cref="OnAppendChildNodes"/> is copied into the element. An override that
+            /// builds the nodes itself leaves out the call to the base method.
+            /// </summary>
+            /// <param name="node"></param>
+            protected virtual void OnAppendToNode(XmlElement node)
+            {
+                XmlElement source = RenderAppended();
+                XmlDocument doc = node.OwnerDocument;
+
+                // The rendered nodes belong to a temporary document, so each one has to be
+                // imported before it can be attached.
+                foreach (XmlAttribute att in source.Attributes)
+                {
+                    node.SetAttributeNode((XmlAttribute)doc.ImportNode(att, true));
+                }
+
+                foreach (XmlNode childNode in source.ChildNodes)
+                {
+                    node.AppendChild(doc.ImportNode(childNode, true));
+                }
+            }
+
+            /// <summary>
+            /// Runs the append hooks once and returns a temporary element that holds their output.
+            /// </summary>
+            /// <returns></returns>
+            XmlElement RenderAppended()
+            {
+                XmlWriterSettings ws = new XmlWriterSettings();
+                ws.Indent = false;
+                ws.OmitXmlDeclaration = true;
+                // Keeps line breaks in added text from being normalized on the way through.
+                ws.NewLineHandling = NewLineHandling.Entitize;
+
+                StringBuilder sb = new StringBuilder();
+                using (XmlWriter writer = XmlWriter.Create(sb, ws))
+                {
+                    // Both hooks share one element, so a prefix declared with the attributes is
+                    // in scope for the children. The element name itself is not used.
+                    writer.WriteStartElement("platform");
+                    OnAppendAttributes(writer);
+                    OnAppendChildNodes(writer);
+                    writer.WriteEndElement();
+                }
+
+                XmlDocument doc = new XmlDocument();
+                // Set before loading, or text made of whitespace only would be dropped.
+                doc.PreserveWhitespace = true;
+                doc.LoadXml(sb.ToString());
+
+                return doc.DocumentElement;
+            }
+
         }//PlatformBase
 
     }
